Monetary amounts can only be shown with up to two decimals, while quantities already have shared formats for three and four. A unit cost such as 12.3456 is therefore rounded on display, and each screen that needs more precision would have to write its own pattern. Offer equivalent shared money formats for three and four decimals, leaving the existing two-decimal format as it is.

The only money pattern here is the one lazily stored in _FormatoTot, "$ #,0.##". It allows at most two decimals, so any amount with finer precision is rounded when it becomes text. The backing fields for quantities show that this side already goes further: next to _FormatoCantidad there are _Formato3DCantidad and _FormatoCantidad4D. Money has no such counterparts, so a caller who wants to show a unit cost precisely must either accept the rounding, use a quantity format and lose the currency sign, or write a literal pattern locally.

I want two more read-only properties, FormatoDinero3D and FormatoDinero4D, with the patterns "$ #,0.###" and "$ #,0.####". Widening the existing pattern would be shorter, but it would change the text of every amount with more than two decimals already formatted with FormatoDinero2D and contradict its name. A method taking a number of decimals would be more general, yet the class exposes its formats as plain string properties that go straight into ToString, and calling code probably relies on that shape elsewhere too. Staying with it keeps the new formats easy to find beside the old one.

With a culture that uses a point for thousands and a comma for decimals, 12.3456m gives "$ 12,35" with the present money format. Under the new ones it gives "$ 12,346" with three decimals and "$ 12,3456" with four. A very small cost shows the gap better: 0.0004m currently appears as "$ 0", which looks like no cost at all, and the four-decimal format gives "$ 0,0004". The three-decimal format still shows "$ 0" for that value, which is right for its precision.

I keep the # placeholders after the decimal point instead of zeros, so trailing zeros stay hidden as they do in the two-decimal pattern. An amount like 1234567.5m therefore reads "$ 1.234.567,5" in all three formats. Fixed decimals would align better in columns, but they would make the new formats behave differently from the one they sit beside. The separators still come from the culture in use, because the pattern fixes only the dollar sign, the space, the use of grouping, the minimum of one integer digit and the maximum number of decimals.

Each property gets its own private static field and the same null-or-empty check as FormatoDinero2D. Sharing _FormatoTot would be a mistake, since whichever property ran first would decide the pattern for the rest. If two threads fill a field at once, both assign the same text, so no locking is needed. Tests should pin 12.3456m in both new formats, 0.0004m with four decimals and 1234567.5m for the hidden zeros, all under an explicit culture. The existing expectation of "$ 1.234.567,5" for FormatoDinero2D has to keep holding, and reading the new properties first must not affect it.

@@ -22,6 +22,34 @@
                     _FormatoTot = "$ #,0.##";
                 }
                 return _FormatoTot;
+            }
+        }
+        /// <summary>
+        /// Formato para valor de dinero a 3 decimales
+        /// </summary>
+        public static string FormatoDinero3D
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_FormatoDinero3D))
+                {
+                    _FormatoDinero3D = "$ #,0.###";
+                }
+                return _FormatoDinero3D;
+            }
+        }
+        /// <summary>
+        /// Formato para valor de dinero a 4 decimales
+        /// </summary>
+        public static string FormatoDinero4D
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_FormatoDinero4D))
+                {
+                    _FormatoDinero4D = "$ #,0.####";
+                }
+                return _FormatoDinero4D;
             }
         }   
     
@@ -93,6 +121,8 @@
         public static System.Drawing.Color TendPrecioNuevoColor = System.Drawing.Color.Green;
 
         private static string _FormatoTot = null;
+        private static string _FormatoDinero3D = null;
+        private static string _FormatoDinero4D = null;
         private static string _FormatoCantidad = null;
         private static string _Formato3DCantidad = null;
         private static string _FormatoCantidad4D = null;
